CalculateAsync starts the promotion script as soon as the first request of a burst arrives. When several requests follow each other quickly, as when items are entered one after another, that first run works on parameters that are already out of date and its result is thrown away. Let the host application set, for the whole component, a short quiet period that must pass without a newer request before the script runs. Left unset, nothing may change. Values that cannot serve as a waiting time should be refused when they are set. Callers overtaken during the wait get null, as overtaken callers do today.

The loop already merges overlapping requests, but only those that arrive while a calculation is under way. Each pass copies the newest parameters and their version under _lockObj and goes straight on to ExecuteV8PromotionCalcAsync with them. Nothing gives a second request the chance to arrive before the first run begins. The example in CalculateInternalAsync shows the cost: A takes version 1 and starts the loop, B and C arrive during the run, and A's input is computed in full before the loop sees version 3 and starts again with C's.

Take calls at 0, 50 and 100 ms and a script run of 400 ms. Under the present lines the script runs with A's parameters from about 0 to 400 ms, then with C's until about 800 ms. With a window of 150 ms, the loop notes version 1, waits until 150 ms, finds version 3 and goes back to the top. It then notes version 3, waits until 300 ms, finds nothing newer and runs the script once, finishing near 700 ms. That is one run instead of two, and C has its answer a little sooner.

The wait belongs in the loop, between taking the snapshot and running the script, because the version number already answers the question of whether anything newer has come in. After the delay I compare _latestVersion with snapshotVersion under the lock. If they differ I continue, so the next pass picks up fresh parameters, version and window together. Pausing at the start of CalculateAsync instead would merely shift every request by the same amount and merge nothing more, since each call would still arrive as far apart as before.

I make this a static property, MergeWindow, rather than an extra argument on CalculateAsync. All callers share one loop, so windows given per call would raise the question of whose value counts when two requests with different windows are merged. The cashier's promotion service awaits CalculateAsync with only its input, and that call can stay exactly as it is while the host sets the window once. The default is TimeSpan.Zero, which skips both the delay and the additional check, so the present path is kept for anyone who does not opt in.

Validation has to happen in the setter. A value Task.Delay refuses would otherwise surface inside the loop and fault the task that callers are waiting on, far from the line that supplied it. Minus one millisecond is worse, because Task.Delay takes it as an endless wait. I therefore throw ArgumentOutOfRangeException for anything negative or longer than int.MaxValue milliseconds. The getter and setter both take _lockObj, as the loop does when it reads the value, and a change applies from the next pass, not to a wait already in progress.

The option has a price that the host should know about. A lone request with a 150 ms window gets its result 150 ms later than today. With a fast script, say 40 ms, the three calls in my example are far enough apart that each can finish by itself now. With the window, A and B are overtaken and receive null. That is the purpose of the setting, but it is a visible difference and a good reason to leave it off by default.

A steady stream of calls closer together than the window keeps postponing the run. That seems acceptable to me, since the loop already recomputes until no newer request has arrived and overtaken callers get null either way. The parameter object is also held longer before it is used, so a caller that alters it during the window may see the altered values computed. Callers should pass an object they no longer touch.

A test should use a script that counts its calls. With the window at zero, a single call should run it once with no added wait. With a generous window, three quick calls should run it once, with the last parameters, giving null to the first two callers and the result to the third. Setting minus one millisecond should throw and leave the earlier value in place. I also adjust the comments that describe the merging, because the worked example no longer holds once the window is longer than the gaps between the calls.

@@ -5,7 +5,8 @@
  * CulateCandidate calls the script directly on the caller's thread. CalculateAsync merges
  * overlapping requests: each call bumps a version and stores its parameters, and one background
  * loop recomputes with the newest parameters until no newer request has arrived. Only the caller
- * holding the latest version gets the result; earlier callers get null.
+ * holding the latest version gets the result; earlier callers get null. MergeWindow, zero by
+ * default, makes the loop wait for a pause between requests before it runs the script.
  */
 using System.IO;
 using Microsoft.ClearScript.V8;
@@ -31,6 +32,37 @@
     private V8Status _status;
 
     public static V8Status V8Status => _instance.Value._status;
+
+    /// <summary>
+    /// How long CalculateAsync must see no newer request before the script runs. Zero, the default,
+    /// runs it at once. A new value applies from the next pass of the calculation loop.
+    /// </summary>
+    public static TimeSpan MergeWindow
+    {
+        get
+        {
+            CalculateManager instance = _instance.Value;
+            lock (instance._lockObj)
+            {
+                return instance._mergeWindow;
+            }
+        }
+        set
+        {
+            // Checked here because a bad value would otherwise fault or hang the shared loop.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "合并等待时间超出有效范围");
+            }
+
+            CalculateManager instance = _instance.Value;
+            lock (instance._lockObj)
+            {
+                instance._mergeWindow = value;
+            }
+        }
+    }
+
     private const string TagInfo = "【优惠计算组件】";
     static IPromotionLogger _logger => Log._logger;
     static IPromotionJsonConvert JsonConvert => Json.JsonConver;
@@ -43,6 +75,10 @@
     private object _latestParam;
     private string _latestResult;
     private long _latestVersion = 0;
+    /// <summary>
+    /// Backs MergeWindow; read and written under _lockObj.
+    /// </summary>
+    private TimeSpan _mergeWindow = TimeSpan.Zero;
     private readonly object _lockObj = new object();
     private Task? _runningTask;
 
@@ -227,6 +263,8 @@
     {
         long currentVer;
         Task runningTask;
+        // The example has MergeWindow at zero; a window longer than the gaps between the calls
+        // would skip the run for A's input.
         // Example: call A takes version 1 and starts the loop, and B (2) and C (3) arrive while it
         // runs and await the same task. After computing A's input the loop sees version 3, reruns
         // with C's input and stops. A and B then get null, and C gets the result.
@@ -273,6 +311,7 @@
         {
             object param;
             long snapshotVersion;
+            TimeSpan mergeWindow;
 
             lock (_lockObj)
             {
@@ -280,6 +319,19 @@
                 // Parameters and version are read together so the stored result matches the
                 // version checked below.
                 snapshotVersion = _latestVersion;
+                mergeWindow = _mergeWindow;
+            }
+
+            if (mergeWindow > TimeSpan.Zero)
+            {
+                await Task.Delay(mergeWindow);
+
+                lock (_lockObj)
+                {
+                    // 等待期间有新请求，放弃本次参数并重新等待
+                    if (_latestVersion != snapshotVersion)
+                        continue;
+                }
             }
 
             // 执行V8计算
